A readback result says which element lies under the queried region, but not the highlight state drawn with it, although that state is packed into the same value. Let callers read the state from the result, and keep "no element" distinct from state 0.

The packing code puts the state in the high nibble of a byte, fills the low nibble with 0xf and stores the byte over 255 in W, next to the id. On the way back only the XYZ part of idHl is used, to get the element hash, so the state comes home in the readback with no way to interpret it. A caller that wants it has to repeat the nibble arithmetic. Selection code already packs its state through GetPackedGBufferIdHl and also keeps a GBQuery.Output, so both ends of the round trip exist.

I want the reverse step to sit directly beside the packing, so that the bit layout is described in one place, and a small accessor on the result that uses it. Storing a decoded state as another field of Output is the tempting alternative, but the readback buffer is sized from that struct, so a new field would alter its size. A method leaves the layout alone.

The return type is a nullable int. State 0 is a legitimate value, so returning 0 for an empty region, as the element hash does, would merge two different answers. W has to be rounded, not truncated: a product that lands just under 47 would otherwise become 46 and lose its low bit. The constant low nibble also serves as a check, since a byte without it did not come from this packing, and null is the honest answer there too.

For state 2, W is 47/255. Today the caller gets just the hash of XYZ; with the accessor it also gets 2. State 0 is packed as 15/255 and gives 0, while an all-zero id gives null whatever W holds. A test should pin the round trip for states 0 to 15, the all-zero id, and a W of 0 with a non-zero id, which gives null. It still has to be checked that the query shader copies W through unblended; it probably does, as idHl is a full float4.

@@ -21,6 +21,13 @@
 			if (idHl.XYZ == float3.Zero)
 				return 0;
 			return idHl.XYZ.GetHashCode();
+		}
+
+		public int? GetHlState(){
+			// Null means no element, because 0 is a valid state.
+			if (idHl.XYZ == float3.Zero)
+				return null;
+			return UnpackHlState(idHl.W);
 		}
 
 		public double4? GetHitPoint(){
@@ -70,6 +77,16 @@
 		return new float4(gbid.XYZ, packedHl / 255f);
 	}
 
+	public static int? UnpackHlState(float w){
+		// Reverses the W packing of GetPackedGBufferIdHl: 47/255 gives state 2.
+		// Rounded, since the product can land just below the packed byte.
+		int packedHl = (int)MathF.Round(w * 255f);
+		// The low nibble is always 0xf in a packed value, so anything else holds no state.
+		if ((packedHl & 0xf) != 0xf)
+			return null;
+		return (packedHl >> 4) & 0xf;
+	}
+
 
 	public void SetFenced(VkFence fence){
 		output = null;
